The VAwS view forgets the federal state a user selects. The topic is remembered on leaving, but the state never is, so the next restore brings back an older stored or session state, or the default stays. A stored state name that matches no known state also wipes the selection entirely.

A state changed in this view should be there again on return, both when values persist over the end of the app and when they last only for the session. Leaving without changing it should store nothing, and an unknown stored name should leave the current state in place.

The view restores two things, a topic and a federal state, but on leaving it keeps only the topic. The comment on the settings key for the state says as much: nothing here writes it, it is only read. In session mode the picture is the same. The restore takes the state from the static selectedBundesland field, while the leaving code assigns only VAwSViewModelTopic. Half of a round trip is missing.

The effect is worse than a forgotten choice. The restore runs in the constructor and again on each parameterless navigation, so whatever sits in the store wins over what the user just picked. Suppose the settings hold "Bayern" under VAwSViewModelBL and the user switches to "Hessen", then leaves and returns without a parameter. Today the restore reads "Bayern" and puts it back. With the state saved on leaving, the key holds "Hessen" by then, and that is what the restore finds, assuming both names are entries of the list.

There is a second fault in the same restore. The stored name is looked up with FirstOrDefault and the result is assigned straight to Bundesland. If the key holds a name such as "Bavaria" that matches no entry, the lookup gives null and the default "Baden-Württemberg" set in the constructor is thrown away. The view then has no state at all, although a sensible one was there a moment earlier. I want a failed lookup to leave the current state alone, so with that stored value the constructor ends on "Baden-Württemberg".

The simplest fix for the first fault would be to write Bundesland on every departure, just as the topic is written. I do not want that, because of selectedBundesland. Its name carries no reference to this view, unlike VAwSViewModelTopic, so it is probably shared with the other regulation views. Writing unconditionally would turn a mere visit here into a selection of "Baden-Württemberg" for all of them, although the user chose nothing. It would also replace an unknown name in the settings with the default, losing a value that someone may still want to look at.

So the view has to know whether the state was changed while it was in use. I remember the Laendername of the state that last came from the constructor default, the settings or the session, and compare it on leaving. Equal names mean there is nothing to save. I compare names and not references because each lookup builds a new BundelaenderList, so the same state can well arrive as a different object. The name is also exactly what the settings store, so the stored form stays as it is.

To keep that remembered name honest, every place that loads a state goes through one small method that sets the property and the name together and ignores null. The constructor default, the settings restore and the session restore all use it. That one null check is also what cures the unknown stored name, so the two faults meet in the same spot. The lookup by name, which stands twice today, becomes one method as well.

The remembered name must also move forward after a successful save. Take a view model that stays alive: the default is "Baden-Württemberg", the user picks "Bayern" and leaves, so "Bayern" is stored. He comes back through a navigation that carries a parameter, which does not run the restore, and picks "Baden-Württemberg" again. If the remembered name were still the default, the comparison would call this unchanged and "Bayern" would stay in the store. With the name updated to "Bayern" on saving, the switch back counts as a change and is written.

The reverse case matters in session mode. If another view has set selectedBundesland in the meantime and this one is entered with a parameter, Bundesland here may be older than the session value. Leaving without touching the state then writes nothing, so the newer session value survives. An unconditional write would have overwritten it with a stale one.

For a failing settings write I follow what the topic already does: catch, then delete the key. An outdated name is then not restored over the user's choice. In that case the remembered name is not updated, so the next departure still sees a difference and tries the write again. A null Bundesland is never saved; there is no name to store, and clearing the session field for others would be a side effect nobody asked for.

The topic handling stays as it is, and the state is saved after it, whether or not a topic has loaded. Those two are independent: a user can change the state before any topic is there, and that choice deserves to be kept too. The public surface does not change either. The page service registers VAwSViewModel with its view, and the view holds it in a ViewModel property; both keep working as before. What others may notice is that selectedBundesland now follows a change made here. One limit I accept: if CacheOverAppEnd is switched while a state is already saved, that state is not copied to the other store until it changes again.

Several comments turn false with this and need to follow: the file header, which says only the topic is written back, the summary on the state property, which says it can become null through a stored name, the remark on the stored name in the restore, and the one on the settings key. The note in the constructor about a null default still holds, only the method it mentions is different.

Tests should pin down both modes with a fake settings service. With persistence on, changing the state and leaving writes its Laendername under VAwSViewModelBL, and a fresh view model starts with it. Leaving untouched writes nothing to that key. An unknown stored name leaves "Baden-Württemberg" selected and the stored name untouched. In session mode a change reaches selectedBundesland, while a visit without one leaves a null there. The switch to "Bayern" and back without a restore in between deserves its own case, as does a write that throws once and succeeds on the next departure.

@@ -3,8 +3,8 @@
  * state starts as the BundelaenderList entry named "Baden-Württemberg". PreLoadTopic may then
  * replace the topic and the state from persistent settings or static session fields, chosen by
  * GlobalAppData.CacheOverAppEnd. Unlike the other regulation views, it runs once in the
- * constructor as well as on each parameterless navigation. OnNavigatedFrom writes back only the
- * topic.
+ * constructor as well as on each parameterless navigation. OnNavigatedFrom writes back the topic
+ * and, if it was changed in this view, the state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
@@ -24,8 +24,8 @@
         private string fileName;
 
         /// <summary>
-        /// Selected federal state as an entry of BundelaenderList. It can become null when a stored
-        /// name matches no entry.
+        /// Selected federal state as an entry of BundelaenderList. A stored name that matches no
+        /// entry leaves the current state in place.
         /// </summary>
         [ObservableProperty]
         private Bundesland bundesland;
@@ -56,10 +56,9 @@
             }
             FileName = "Regulations/VAwS-BW.chm";
 
-            BundelaenderList aList = new BundelaenderList();
-            // FirstOrDefault yields null if no entry has this exact name, leaving Bundesland null
+            // FindBundesland yields null if no entry has this exact name, leaving Bundesland null
             // until PreLoadTopic finds a stored state.
-            Bundesland = aList.Where(x => x.Laendername == "Baden-Württemberg").FirstOrDefault();
+            UseLoadedBundesland(FindBundesland("Baden-Württemberg"));
 
             ExternalFiles = new List<string>();
             ExternalFiles.Add("EVNEVEL_2010.chm");
@@ -119,15 +118,14 @@
                     catch { }
                 }
 
-                // The state is stored by its Laendername. A stored name with no exact match sets
-                // Bundesland to null and replaces the default.
+                // The state is stored by its Laendername. A stored name with no exact match leaves
+                // the current Bundesland, usually the constructor default, in place.
                 if (_settings.Contains(settingValueBL))
                 {
                     try
                     {
                         var blstring = _settings.GetValue(settingValueBL, "");
-                        BundelaenderList aList = new BundelaenderList();
-                        Bundesland = aList.Where(x => x.Laendername == blstring).FirstOrDefault();
+                        UseLoadedBundesland(FindBundesland(blstring));
                     }
                     catch { }
                 }
@@ -142,17 +140,21 @@
                 // default, in place.
                 if (Const.GlobalAppData.selectedBundesland != null)
                 {
-                    this.Bundesland = Const.GlobalAppData.selectedBundesland;
+                    UseLoadedBundesland(Const.GlobalAppData.selectedBundesland);
                 }
             }
         }
 
         private string settingValue = "VAwSViewModelTopic";
         /// <summary>
-        /// Settings key for the state name. OnNavigatedFrom never writes this key, so it is only
-        /// read here.
+        /// Settings key for the state name. PreLoadTopic reads it, SaveBundesland writes it.
         /// </summary>
         private string settingValueBL = "VAwSViewModelBL";
+        /// <summary>
+        /// Laendername of the state that was last loaded or saved. A different name in Bundesland
+        /// means that the state was changed in this view.
+        /// </summary>
+        private string loadedLaendername;
         /// <summary>
         /// called by NavigateFrom
         /// </summary>
@@ -183,6 +185,59 @@
                     Const.GlobalAppData.VAwSViewModelTopic = this.TopicUrl;
                 }
             }
+
+            SaveBundesland();
+        }
+
+        /// <summary>
+        /// Entry of BundelaenderList with this exact Laendername, or null
+        /// </summary>
+        private Bundesland FindBundesland(string laendername)
+        {
+            BundelaenderList aList = new BundelaenderList();
+            return aList.Where(x => x.Laendername == laendername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a default or restored state. Null leaves the current state in place.
+        /// </summary>
+        private void UseLoadedBundesland(Bundesland loaded)
+        {
+            if (loaded != null)
+            {
+                this.Bundesland = loaded;
+                loadedLaendername = loaded.Laendername;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state to where PreLoadTopic reads it, but only if it was changed in this view
+        /// </summary>
+        private void SaveBundesland()
+        {
+            if (this.Bundesland == null || this.Bundesland.Laendername == loadedLaendername)
+            {
+                return;
+            }
+
+            if (GlobalAppData.CacheOverAppEnd)
+            {
+                try
+                {
+                    _settings.AddOrUpdateValue(settingValueBL, this.Bundesland.Laendername);
+                }
+                catch
+                {
+                    // loadedLaendername stays as it was, so the next leave tries to save again.
+                    _settings.DeleteValue(settingValueBL);
+                    return;
+                }
+            }
+            else
+            {
+                Const.GlobalAppData.selectedBundesland = this.Bundesland;
+            }
+            loadedLaendername = this.Bundesland.Laendername;
         }
 
     }
